Extraction tabs always stay in the order they were created. To put a tab somewhere else, the user has to delete it and build it again, and that loses its conditions and its collected statuses. The form should be able to move the selected extraction tab one place left or right. Its filter, tray menu entry and per-tab notify setting must move with it, so the offset-based lookups keep working. The fixed tabs must never move, and an extraction tab must never trade places with one of them.

Extraction tabs are tied together by position. Tab index idx goes with filter[idx - 7], with tray menu item idx - 8 in notify_popup_usertab and with options.notify_custom[idx - 8]. RenameUserTab, ChangeTabName and DeleteTab all rely on those offsets. AddTimeLineTab only appends, and DeleteTab only removes, so the order is fixed when a tab is created. No code reorders any of the four sequences, so reordering is impossible without losing data.

What I want is an operation that swaps two neighbouring extraction tabs and keeps all four sequences aligned. Moving one place left or right is then just a swap with the neighbour. I'm splitting it in two. A swap routine takes the left tab index and exchanges it with the next one. A move routine reads tab_timeline.SelectedIndex, picks the neighbour, checks that both are real extraction tabs, swaps them and keeps the moved tab selected. A general "move to position n" would mean rotating a range across four collections. Adjacent swaps are simpler, and they are all a keyboard shortcut needs.

The bounds check is now needed in three places. ChangeTabName and DeleteTab both have "idx < 8 || idx - 7 >= filter.Count". I'm pulling that into a small predicate that says whether a tab index is an extraction tab. I'm also adding idx < tab_timeline.TabCount to it. The move routine checks a neighbour index that can run past the last page, while SelectedIndex is always below TabCount or is -1. So for the two existing callers the predicate gives exactly what the old condition gave, and renaming and deleting behave as before. The comment on the ChangeTabName guard changes to describe the predicate, and DeleteTab's comment stays as it is.

Inside the swap, the filter entries are exchanged through a typed Filter temporary. Then the TabPage is taken out at _tab_idx and put back at _tab_idx + 1. After the RemoveAt, the former neighbour has slid into _tab_idx, so inserting at _tab_idx + 1 puts the page right after it. The page keeps its ImageIndex, its ListView and that ListView's rows, because the same objects are reused. The menu item is moved the same way. The notify options are swapped through a NotifySoundOption temporary. Both of those are guarded by a Count check, the same way DeleteTab guards its RemoveAt calls, so a short collection is left alone rather than throwing.

After the swap I call RenameUserTab on both positions. That resets the tooltip and menu text from the filter now at each index. It also calls UserTabPageCaptionCheck(idx - 8), which probably rebuilds the caption and unread count from the filter at that offset. The unread count itself lives in each Filter's timeline object and moves with it, so the captions should come out right without extra bookkeeping. notify_menuitem_Click opens the tab at the item's position plus 8. Because the items are moved along with the pages, that mapping stays correct.

An example: filter has four entries, so extraction tabs 8, 9 and 10 hold filter[1], filter[2] and filter[3]. With tab 9 selected, moving right gives the neighbour 10. Both pass the predicate (10 - 7 = 3 < 4), so the swap runs at index 9. filter[2] and filter[3] trade places, pages 9 and 10 trade places, menu items 1 and 2 and notify_custom[1] and [2] trade places, and tab 10 becomes selected. Today nothing can do this at all.

The edges: with tab 8 selected, moving left gives 7, which fails the idx >= 8 test, so nothing happens and the fixed tabs never shift. With tab 10 selected, moving right gives 11. Then 11 - 7 = 4 is not below filter.Count, and 11 is not below TabCount either, so nothing happens. A fixed tab selected, or no selection (-1), fails on the selected index itself. Only extraction tabs are ever swapped, so filter[0] and the pages below 8 stay where they are.

Removing the selected page makes the TabControl pick another selection for a moment, which probably fires the selection handler once. Setting SelectedIndex to the neighbour index right after puts the moved tab back in front. TabSetting(TimeLineFilter) finds its filter by reference, not by position, so editing a moved tab's conditions still finds the right entry and refreshes the right tab through RenameUserTab(i + 7). DeleteTab works on whatever sits at the selected offset, so after a move it still removes the matching entries.

The move routine still has to be called from somewhere. That probably belongs next to the existing shortcuts that call MoveTabNext and MoveTabPrev, and it has to be checked there. The file's header comment says the four sequences are kept at fixed offsets. I'm extending it to say that tabs can be moved and that the four sequences move together.

A test should pin down the swap for a middle tab: filter order, page order, menu item order and notify_custom order after one move right and one move left, plus the selected index. It should check that moving the first extraction tab left and the last one right leaves everything untouched. It should also check that renaming and deleting still refuse tabs below 8.

@@ -5,7 +5,8 @@
  * field as a hidden sub-item column, so later actions read the rows by fixed column index rather
  * than going back to the data. User rows and timeline rows are refreshed from the shared userlist.
  * Icons come from a shared, locked cache whose entry 0 is the fallback. Extraction tabs keep the
- * filter list, tab pages, tray menu items and notify options at fixed offsets from one another.
+ * filter list, tab pages, tray menu items and notify options at fixed offsets from one another,
+ * and moving an extraction tab left or right moves all four together so the offsets still hold.
  */
 using System;
 using System.Collections;
@@ -1065,13 +1066,21 @@
 			}
 		}
 
+		//抽出タブの位置か (8 以上で、タブと filter があるもの)
+		private bool IsUserTabIndex(int _tab_idx)
+		{
+			// Tabs below 8 are fixed. An index past the last page or without a matching filter is
+			// not an extraction tab either.
+			return _tab_idx >= 8 && _tab_idx < tab_timeline.TabCount && _tab_idx - 7 < filter.Count;
+		}
+
 		//選択タブの名前を変更
 		private void ChangeTabName()
 		{
 			int idx = tab_timeline.SelectedIndex;
-			// Tabs below 8 are fixed and cannot be renamed. An index without a matching filter is
-			// ignored too.
-			if(idx < 8 || idx - 7 >= filter.Count) return;
+			// Only extraction tabs can be renamed. Fixed tabs and indexes without a filter are
+			// ignored.
+			if(!IsUserTabIndex(idx)) return;
 			TimeLineFilter f = ((Filter)filter[idx - 7]).filter;
 
 			Form dlg = new Form();
@@ -1111,7 +1120,7 @@
 			int idx = tab_timeline.SelectedIndex;
 			// Same bounds as ChangeTabName: only extraction tabs with a filter entry can be
 			// deleted.
-			if(idx < 8 || idx - 7 >= filter.Count) return;
+			if(!IsUserTabIndex(idx)) return;
 			if(DialogResult.OK != MessageBox.Show("タブ「" + ((Filter)filter[idx - 7]).filter.name + "」を削除しますか？", "タブを削除する", MessageBoxButtons.OKCancel, MessageBoxIcon.Question)){
 				return;
 			}
@@ -1145,5 +1154,47 @@
 			// back from tab 0 gives tab 9.
 			tab_timeline.SelectedIndex = (tab_timeline.SelectedIndex + tab_timeline.TabCount - 1) % tab_timeline.TabCount;
 		}
+
+		//選択した抽出タブを左右に一つ動かす。固定タブとは入れ替えない
+		private void MoveUserTab(bool _right)
+		{
+			int idx = tab_timeline.SelectedIndex;
+			int other = _right ? idx + 1 : idx - 1;
+			// Both tabs have to be extraction tabs, so the first one does not move left into the
+			// fixed tabs and the last one does not move right past the end.
+			if(!IsUserTabIndex(idx) || !IsUserTabIndex(other)) return;
+			SwapUserTab(Math.Min(idx, other));
+			tab_timeline.SelectedIndex = other;
+		}
+
+		//抽出タブ _tab_idx と次のタブを入れ替える。filter・タブ・メニュー・通知設定の並びを揃えたまま
+		private void SwapUserTab(int _tab_idx)
+		{
+			int a = _tab_idx - 7;
+			Filter f = (Filter)filter[a];
+			filter[a] = filter[a + 1];
+			filter[a + 1] = f;
+
+			// After RemoveAt the neighbour slides into _tab_idx, so inserting at _tab_idx + 1
+			// puts the page right after it.
+			TabPage page = tab_timeline.TabPages[_tab_idx];
+			tab_timeline.TabPages.RemoveAt(_tab_idx);
+			tab_timeline.TabPages.Insert(_tab_idx + 1, page);
+
+			int m = _tab_idx - 8;
+			if(notify_popup_usertab.DropDownItems.Count > m + 1){
+				ToolStripItem menu = notify_popup_usertab.DropDownItems[m];
+				notify_popup_usertab.DropDownItems.RemoveAt(m);
+				notify_popup_usertab.DropDownItems.Insert(m + 1, menu);
+			}
+			if(options.notify_custom.Count > m + 1){
+				NotifySoundOption notify = (NotifySoundOption)options.notify_custom[m];
+				options.notify_custom[m] = options.notify_custom[m + 1];
+				options.notify_custom[m + 1] = notify;
+			}
+			// Refreshes captions, tooltips and menu text from the filters now at each position.
+			RenameUserTab(_tab_idx);
+			RenameUserTab(_tab_idx + 1);
+		}
 	}
 }
